Turning on IsCaseSensitive has no effect on filtering or matching. Typed text and items are uppercased regardless, so of two items that differ only in case, the later one can never be picked by typing.

With the option on, collection sources should narrow and select by exact case, and FilterString should keep the typed case. For a DataView source, a row should be selected only when its text equals the typed text exactly, while narrowing keeps following the table's own case setting. Switching the option before the template is applied must not throw. With it off, results stay as they are.

The box offers an IsCaseSensitive option, but none of the lines that decide what matches ever consult it. In the branch for filterable views, RefreshFilter uppercases FilterString unconditionally, then uppercases each item's display text and value text before comparing. FilterPredicate does the same on both of its paths, uppercasing the item's ToString or its display property along with the search string. By the time anything is compared, the case the user typed is already gone.

Take a collection with the items "Valve" and "valve", in that order, with the option on, and type "valve". Under the present lines FilterString becomes "VALVE", the first item uppercases to "VALVE" too, and the loop selects "Valve" and breaks. The second item cannot be reached by typing its own exact name. With case respected, FilterString stays "valve", "Valve" does not equal it, the scan moves on, and "valve" is selected.

Narrowing shows the same fault. Typing "va" gives "VA" today, and both items contain it after uppercasing, so both stay in the list. With the option on I want the predicate to look for "va" in the untouched text: "valve" contains it and "Valve" does not. So the scan and the predicate have to change together. If only one did, the list and the selection would disagree about what counts as a match.

The simplest sound shape is one small method that returns text ready for comparison: unchanged when IsCaseSensitive is on, uppercased otherwise. The scan and both predicate paths go through it. I considered passing a StringComparison such as OrdinalIgnoreCase instead, but that is not quite the same operation as ToUpper, which follows the current culture. Keeping ToUpper for the insensitive mode means a box with the option off produces exactly the strings it compares today, and the public FilterString still holds the uppercased text after the same steps.

With the option on, FilterString holds the text as typed in that branch. That is a visible difference for anyone reading the property, but it is the honest value for a filter that is now case-sensitive. When an exact match is found it is still emptied, and since every string contains the empty string, the predicate goes on showing the whole list after a match, in both modes.

The DataView side works differently, because the comparison happens inside DataTable.Select. Whether that treats case as significant depends on the table's CaseSensitive property, which is false unless someone sets it. So for rows "PUMP1" and "pump1", typing "pump1" can return both, and the code takes drs[0], which may be the wrong one. The tempting fix is to set CaseSensitive on the table to match the box, but the table belongs to whoever supplied it, and changing that property affects other views, constraints and relations built on it. A combo box should not do that to shared data.

Instead I let Select run as it does and, when the option is on, check the returned rows again in code. A row survives only if its display text, or its value text when that column holds strings, is equal to FilterString. The check on the value column's type follows the condition that the neighbouring comment describes for the query. For the two pump rows, typing "pump1" leaves only the "pump1" row, and typing "Pump1" leaves none. Because isSelect is computed after this step, an emptied result correctly counts as no match.

C# string equality is ordinal, so this recheck is also stricter than the table about anything else its comparison treats as equal, such as character width. That fits an option meant to demand the exact text. It can only drop rows that Select returned, never add any, so the existing escaping and query remain the first gate.

Narrowing a DataView goes through a RowFilter string, and that expression language has no per-filter way to ask for case-sensitive matching. Again the only lever is the table's own setting. I leave that narrowing as it is and say so in the comment beside it. The consequence is that on an ordinary table with a value path, typing "pump1" against a lone "PUMP1" row selects nothing yet still lists the row as a candidate, which is reasonable for a list of suggestions.

There is one more obstacle to the option being usable. RefreshFilter ends by reading EditableTextBox.IsFocused, and the text box comes from the template. Switching the option probably triggers a refresh straight away, so if markup sets it once ItemsSource is present but before the template is applied, that line dereferences null. A null-conditional read that compares with true treats a missing text box as unfocused, so nothing is opened. Once the text box exists, the condition means what it means now.

Some comments become false and have to move with the code. The header says RefreshFilter uppercases FilterString without qualification, the scan comments promise that "pump1" matches "PUMP1", and the predicate comments describe uppercasing as a fixed step. I reword each to name the option, since those comments are where a maintainer would look to learn what it does.

Tests should pin both modes. With the option off, typing "pump1" still selects "PUMP1" and "pu" still lists items containing "PU". With it on, "valve" picks the second of the two valve items and "va" lists only that one, both for items with a display property and for plain strings. On a table with both pump rows, each spelling should select its own row while the table's CaseSensitive stays untouched. Finally, switching the option on a box that has items but no template yet should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * An editable combo box that filters its items as the user types and selects an item once the
  * typed text exactly matches it. For collection views that can filter, a predicate compares each
- * item with FilterString, which RefreshFilter sets and uppercases before refreshing the view. For
- * a DataView source, RefreshFilter selects a row by exact match through DataTable.Select and
+ * item with FilterString, which RefreshFilter sets before refreshing the view, uppercased unless
+ * IsCaseSensitive is on. For a DataView source, RefreshFilter selects a row by exact match through
+ * DataTable.Select, keeping only rows in the typed case when IsCaseSensitive is on, and
  * otherwise narrows the view with a LIKE RowFilter, escaping the typed text. RefreshFilter runs
  * after every text change and every time the drop-down opens, and reopens the drop-down while the
  * text box has focus.
@@ -172,20 +173,21 @@
                 }
                 if (selectItem != null)
                 {
-                    FilterString = FilterString.ToUpper();
+                    FilterString = ToComparisonCase(FilterString);
                     foreach (var r in this.ItemsSource)
                     {
-                        // Display and value texts are read through GetValueByPath. Both are
-                        // compared after uppercasing, so "pump1" matches an item shown as "PUMP1"
-                        // or keyed "Pump1".
+                        // Display and value texts are read through GetValueByPath. Unless
+                        // IsCaseSensitive is on, both are compared after uppercasing, so "pump1"
+                        // matches an item shown as "PUMP1" or keyed "Pump1". With it on, only
+                        // "pump1" itself matches.
                         var v = $"{r.GetValueByPath(this.DisplayMemberPath)}";
                         var key = $"{r.GetValueByPath(this.SelectedValuePath)}";
-                        if (v.ToUpper() == FilterString || key.ToUpper() == FilterString)
+                        if (ToComparisonCase(v) == FilterString || ToComparisonCase(key) == FilterString)
                         {
                             // After an exact match, FilterString is emptied and the item selected.
-                            // With items "PUMP1" and "PUMP2", typing "pump1" selects PUMP1 and
-                            // shows the full list, while typing "pu" finds no match and shows the
-                            // items that contain "PU".
+                            // With items "PUMP1" and "PUMP2" and IsCaseSensitive off, typing
+                            // "pump1" selects PUMP1 and shows the full list, while typing "pu"
+                            // finds no match and shows the items that contain "PU".
                             FilterString = "";
                             this.SelectedItem = r;
                             break;
@@ -219,6 +221,12 @@
                             drs = dv.Table.Select(this.DisplayMemberPath + " = '" + EscapeFilterValue(FilterString, false) + "'");
 
                         }
+                        if (IsCaseSensitive)
+                        {
+                            // Select compares case the way the table's CaseSensitive says, which
+                            // is usually not at all, so its rows are checked again here.
+                            drs = KeepExactRows(drs);
+                        }
                         isSelect = drs.Length > 0;
                         if (drs.Length > 0)
                         {
@@ -228,6 +236,8 @@
                     }
                     // The filter is lifted entirely when a row matched or when no value path is
                     // set; otherwise the rows are narrowed to those containing the typed text.
+                    // A RowFilter always compares case by the table's own CaseSensitive. The table
+                    // may be shared, so IsCaseSensitive does not alter that setting.
                     if (string.IsNullOrEmpty(this.SelectedValuePath) || isSelect)
                     {
                         ((System.Data.DataView)this.ItemsSource).RowFilter = "1=1";
@@ -247,8 +257,33 @@
                 }
             }
             // Keeps the list open while the user is typing so the filtered results stay visible.
-            if (EditableTextBox.IsFocused)
+            // IsCaseSensitive can change before the template supplies the text box.
+            if (EditableTextBox?.IsFocused == true)
                 IsDropDownOpen = true;
+        }
+
+        /// <summary>
+        /// Prepares a text for comparison: unchanged when IsCaseSensitive is on, otherwise
+        /// uppercased so that case is ignored.
+        /// </summary>
+        private string ToComparisonCase(string value)
+        {
+            return IsCaseSensitive ? value : value.ToUpper();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose display text equals FilterString exactly, case included. The value
+        /// text is accepted as well when the value column holds strings.
+        /// </summary>
+        private System.Data.DataRow[] KeepExactRows(System.Data.DataRow[] rows)
+        {
+            return rows.Where(row =>
+            {
+                if ($"{row[this.DisplayMemberPath]}" == FilterString)
+                    return true;
+                return row.Table.Columns[this.SelectedValuePath]?.DataType == typeof(string)
+                    && $"{row[this.SelectedValuePath]}" == FilterString;
+            }).ToArray();
         }
 
         /// <summary>
@@ -289,17 +324,18 @@
             // An empty DisplayMemberPath, or a path the item type has no property for, finds no
             // property, so the item's ToString is searched instead.
             if (this.DisplayMemberPath == null || value.GetType().GetProperty(this.DisplayMemberPath) == null)
-            {	// Convert the item to upper case and look for our filter string.
-                return value.ToString().ToUpper().Contains(searchString.ToUpper());
+            {	// Look for our filter string in the item's text, ignoring case unless IsCaseSensitive is on.
+                return ToComparisonCase(value.ToString()).Contains(ToComparisonCase(searchString));
             }
             else
             {	// Try to find the property in our item and get the value of it. It will be the thing to search in.
                 try
                 {
-                    // Reads the display property by reflection and uppercases it. Any exception
-                    // while reading hides the item rather than failing the refresh.
-                    string propertyText = Convert.ToString(value.GetType().GetProperty(this.DisplayMemberPath).GetValue(value, null)).ToUpper();
-                    if (!propertyText.Contains(searchString.ToUpper()))
+                    // Reads the display property by reflection and uppercases it unless
+                    // IsCaseSensitive is on. Any exception while reading hides the item rather
+                    // than failing the refresh.
+                    string propertyText = ToComparisonCase(Convert.ToString(value.GetType().GetProperty(this.DisplayMemberPath).GetValue(value, null)));
+                    if (!propertyText.Contains(ToComparisonCase(searchString)))
                     {
                         return false;
                     }
